The magic-school checklist only lets the user change one school at a time. Giving a character every school, or starting over from none, means tapping each box in turn. Add a way to tick all schools at once and a way to clear them all. The character's stored flags must stay consistent with the boxes, just as they do for single taps.

Today the view model builds one MagicTypeValue row per school other than Unknown. It subscribes MagicTypeValue_PropertyChanged to each row. That handler reacts to "IsChecked" by adding or subtracting the row's Id on CharacterSheet.MagicTypeUsed. A bit test guards the arithmetic, so a bit is never added twice or removed when it is absent. The only command exposed is GoBackCommand, which closes. Nothing acts on all rows together, so a bulk change needs one tap per school.

The simplest sound way to add this is to keep the handler as the single place that touches MagicTypeUsed. I will add two commands, SelectAllCommand and ClearAllCommand, written in the same expression style as GoBackCommand. Both call one private helper that walks MagicTypes and sets IsChecked on each row. I considered writing MagicTypeUsed directly, for example by OR-ing every school value, and then refreshing the rows. That path has drawbacks. It would duplicate the bit logic. It would need the rows updated afterwards, and those updates would fire the handler again anyway. It would also risk touching bits that have no row, such as Unknown. Driving the rows means the checkboxes and the flags cannot drift apart, and the bound checkboxes refresh from each row's own notification.

The helper skips rows that are already in the wanted state. The handler's bit test would make a repeat set harmless. Skipping simply avoids a pointless PropertyChanged per row, since IsChecked raises on every set, even an unchanged one. The helper also returns early if MagicTypes is still null. Init is what fills the list, and a command should not throw if it is somehow invoked before Init has run. The Unknown value never gets a row, so select-all can never set its bit. The view layer will probably need buttons bound to the two new commands. That lives outside this class, and the existing navigation from the magic fragment into this screen is unaffected.

Take a worked example with three schools valued 1, 2 and 4, and MagicTypeUsed at 5. Rows 1 and 4 start checked. Today, reaching all three means tapping row 2, which gives 7, and clearing means tapping rows 1 and 4 one after the other. With the new code, SelectAllCommand sets only row 2, because rows 1 and 4 are already checked, and the handler turns 5 into 7. From there, ClearAllCommand unchecks all three rows in turn. The handler subtracts 1, 2 and 4, leaving 0.

A test should cover three cases. It should start from a mixed value and check that select-all yields the sum of every listed school's Id with every row checked. It should check that clear-all drops exactly those bits and unchecks every row. It should also check that invoking either command on a view model whose Init has not run does nothing rather than throwing.

@@ -26,6 +26,8 @@
         public List<MagicTypeValue> MagicTypes { get { return _magicTypes; } set { _magicTypes = value; RaisePropertyChanged("MagicTypes"); } }
 
         public MvxCommand GoBackCommand { get { return new MvxCommand(() => Close(this)); } }
+        public MvxCommand SelectAllCommand { get { return new MvxCommand(() => SetAllChecked(true)); } }
+        public MvxCommand ClearAllCommand { get { return new MvxCommand(() => SetAllChecked(false)); } }
 
         public SetMagicTypesViewModel(IAmbrosiaDatabaseService ambrosiaDatabaseService, IWorkingCharacterSheetService workingCharacterSheetService)
         {
@@ -79,6 +81,26 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every school row at once. Each row that actually changes raises
+        /// IsChecked, so MagicTypeValue_PropertyChanged keeps MagicTypeUsed in step exactly as
+        /// it does for a single tap; rows already in the wanted state are left untouched.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            if(MagicTypes == null)
+            {
+                return;
+            }
+            foreach(MagicTypeValue mTVal in MagicTypes)
+            {
+                if(mTVal.IsChecked != isChecked)
+                {
+                    mTVal.IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// One row of the school checklist. MvxNavigatingObject supplies RaisePropertyChanged.
         /// IsChecked raises on every set, even an unchanged one, and the bit test in the handler
         /// makes such repeats harmless.
